The downloader reports downloaded size, speed and percentage while a transfer runs, but it gives no estimate of how long the transfer still needs. Every view that shows a file transfer would have to work this out itself from three separate properties, each with its own null cases.

The downloader should publish an estimated remaining time, refreshed with the other progress values once a second, in a public `RemainingTime` property. The estimate should be unknown when no estimate is possible. It should be zero after a successful transfer, and unknown again after a failed or cancelled one.

Today the one-second `_dispatcherTimer_Tick` copies `_totalreadbytes` into `DownloadedSize`. It turns `_currentreadbytes` and the stopwatch into `Speed` as `Math.Floor(_currentreadbytes * 1000.0d / _stopwatch.ElapsedMilliseconds)`. When `FileSize` has a non-zero value, it computes `DownloadedPercentage`. All of this happens under `_lockObject`, and then it raises `ProgressChanged`.

A listener that wants to show "about N seconds left" has to combine `FileSize`, `DownloadedSize` and `Speed` itself. Each of these is nullable, and `Speed` can be zero during a stall. That logic would be duplicated in every consumer. The tick already holds every input it needs, under the lock, at the moment the values are fresh. That makes the tick the natural place for the estimate.

I add a nullable `TimeSpan` property in the same style as the others. It has a private backing field, and its setter goes through `Set` so bindings are notified. Inside the tick, right after the percentage block, I compute it. If `FileSize`, `_totalreadbytes` and `Speed` all have values and `Speed` is above zero, the missing bytes are `FileSize - _totalreadbytes`. That result is clamped at zero, so a file that grew past its announced size cannot underflow the unsigned subtraction. The estimate is `TimeSpan.FromSeconds(Math.Ceiling(missing / Speed.Value))`. In every other case the estimate is set to null.

I round up rather than down so a transfer that still needs 2.3 seconds does not claim 2. It also means a transfer with only a few bytes left shows 1 second instead of 0 before it is actually done.

Here is an example. `FileSize` is 200,000, 50,000 bytes have arrived, and the last interval read 32,768 bytes in 500 ms. Today the tick yields Speed 65536 and DownloadedPercentage 25, and nothing else. With the change, the missing 150,000 bytes divided by 65536 give about 2.29, so the estimate becomes 3 seconds.

In a second example, the same download stalls and an interval reads 0 bytes. `Speed` becomes 0, and the estimate becomes null instead of an infinite or divide-by-zero value. A string download created with the two-argument constructor leaves `FileSize` null, so its estimate stays null until a successful completion sets it to zero.

I considered averaging over the whole transfer using `_startDateTime` instead of the last interval's `Speed`. That would be smoother, but it would disagree with the `Speed` value shown next to it. The per-interval speed is what the tick already publishes, so the estimate stays consistent with what the user sees. I also considered computing the estimate in the getter. However, that would read the counters outside the lock and would not raise change notifications on each tick, so a stored property set in the tick is the better fit.

Completion needs care, because `RaiseCompleted` already resets progress state. It sets `DownloadedPercentage` to 100 on every completion, and on a plain success it sets `DownloadedSize` to `FileSize` and clears `Speed`. I mirror this behaviour. Every completion first sets the estimate to null, because after a failure, timeout or cancel the old estimate is meaningless. Inside the plain-success branch it is then set to `TimeSpan.Zero`, since nothing remains. I update the comment over that branch so it stays accurate. Both assignments happen before the `Completed` handler runs, so handlers see the final value.

A downloader instance can be reused, for example by `DownloadBlocking` called repeatedly. A stale `TimeSpan.Zero` from the previous run would then show until the first tick of the next one. So both `DownloadAsync` and `Download(out StringBuilder)` reset the estimate to null where they start the timer and stopwatch. I extend the comment in `DownloadAsync` that lists what is reset per download. These resets run on the calling thread, before the first `BeginRead`, so they cannot race with a tick of the new run.

No existing member changes meaning. `DownloadedSize`, `Speed`, `DownloadedPercentage` and the three events behave exactly as before, so existing `ProgressChanged` listeners and `Completed` handlers keep working. The new property only adds a notification per tick.

A test should pin down the following. With a known `FileSize` and a simulated interval, the estimate matches the rounded-up quotient. A zero speed, a null `FileSize` or a null `Speed` each give null. Reading more bytes than `FileSize` gives zero rather than a wrapped value. After a successful completion the estimate is zero, and after a cancel or timeout it is null.

@@ -66,6 +66,21 @@
         /// Total time limit for a download, measured from its start; null means no limit.
         /// </summary>
         private TimeSpan? _timeOut;
+        /// <summary>
+        /// Estimated time still needed; updated on each timer tick together with Speed.
+        /// </summary>
+        private TimeSpan? _remainingTime;
+
+        /// <summary>
+        /// Estimated time until the download finishes, from the bytes still missing and the last
+        /// Speed. Null while FileSize is unknown, while no positive speed has been measured, and
+        /// after a failed or cancelled download; zero after a successful one.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            set { Set(ref _remainingTime, value); }
+        }
 
         /// <summary>
         /// Expected size in bytes, if known; without it the percentage stays unchanged until
@@ -193,8 +208,9 @@
                 var asyncCommand = command.BeginExecute();
                 var buffer = new byte[Buffersize];
 
-                // Timer, stopwatch and start time are reset for each download; the start time is
-                // what CheckTimeOut measures against.
+                // Timer, stopwatch, start time and the remaining-time estimate are reset for each
+                // download; the start time is what CheckTimeOut measures against.
+                RemainingTime = null;
                 _dispatcherTimer.Start();
                 _stopwatch.Reset();
                 _stopwatch.Start();
@@ -253,6 +269,9 @@
                 // string download reach this one.
                 _decoder = _connection.SshClient.ConnectionInfo.Encoding.GetDecoder();
 
+                // No estimate from an earlier download on this instance carries over.
+                RemainingTime = null;
+
                 _dispatcherTimer.Start();
                 _stopwatch.Reset();
                 _stopwatch.Start();
@@ -367,6 +386,23 @@
                     {
                         DownloadedPercentage = (int)(_totalreadbytes.Value * 100.0d / FileSize.Value);
                     }
+                }
+
+                // Estimates the remaining time from the bytes still missing and the speed just
+                // measured, rounded up to whole seconds. Example: 150,000 bytes missing at 65536
+                // bytes per second give 3 seconds. A stalled or unsized download has no estimate.
+                if (FileSize.HasValue && _totalreadbytes.HasValue && Speed.HasValue && Speed.Value > 0)
+                {
+                    // More bytes than announced count as nothing missing, never as a wrapped value.
+                    var missingbytes = FileSize.Value > _totalreadbytes.Value
+                        ? FileSize.Value - _totalreadbytes.Value
+                        : 0;
+
+                    RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(missingbytes / Speed.Value));
+                }
+                else
+                {
+                    RemainingTime = null;
                 }
 
                 // The counter and stopwatch restart together, so the next Speed covers just the
@@ -706,12 +742,16 @@
             // Set to 100 on every completion, including failures and cancels.
             DownloadedPercentage = 100;
 
-            // Only a plain success sets the size to FileSize and clears Speed; when FileSize is
-            // unknown it is null, so DownloadedSize becomes null too.
+            // The estimate ends with the download; after failures and cancels it is unknown.
+            RemainingTime = null;
+
+            // Only a plain success sets the size to FileSize, clears Speed and sets the estimate to
+            // zero; when FileSize is unknown it is null, so DownloadedSize becomes null too.
             if (downloadEventArgs.Exception == null && downloadEventArgs.ExitCode == 0)
             {
                 DownloadedSize = FileSize;
                 Speed = null;
+                RemainingTime = TimeSpan.Zero;
             }
 
             if (handler != null)
